An order line carries its price, quantity, price adjustment and discount, but offers no way to get the amount the buyer actually owes for it. Each consumer has to do that arithmetic itself, and the property comments do not say which figures are per unit, which cover the whole line, or which way an adjustment counts. The line should report its goods amount, net reduction, payable amount, payable price per unit and an exact cent-level breakdown across units, and a set of lines should give one payable total. Missing price or quantity must read as unknown, never as zero.

The class describes itself as the entity for order detail, so one instance is one line of a trade. Four of its properties are about money: DealPrice, AdjustPrice and DiscountFee, all decimal?, and the nullable quantity DealCount. Together they determine what the buyer owes for the line, but nothing in the class says so. It hands out the four numbers and leaves their combination to whoever reads them.

The comments make that harder. DealPrice is described only as the goods price, AdjustPrice only as the adjusted price, and DiscountFee with a phrase that can be read as the price after discount. The member name says fee, which points to an amount taken off. Someone who trusts the comment over the name ends up with a very different total, and nothing in the class tells them they are wrong.

So I first have to settle the meaning. I take DealPrice as the price of one unit, AdjustPrice as a signed amount for the whole line where a negative value lowers the price, and DiscountFee as the amount taken off the whole line. That is the usual shape of such data and it fits the names, but it is my inference. It should be checked against the code that fills these properties before anyone relies on the totals.

With that reading, the payable amount is price times quantity, plus the adjustment, minus the discount. Take a line with DealPrice 39.90, DealCount 3, AdjustPrice -5.00 and DiscountFee 10.00. Today a caller gets those four values back and nothing more. With the new members, GetGoodsAmount gives 119.70, GetReduction gives 15.00, GetPayableAmount gives 104.70 and GetPayableUnitPrice gives 34.90.

Nulls need two different treatments. A missing price or quantity means the amount cannot be known, so the result has to be null; returning zero would look like a free item. A missing adjustment or discount most plausibly means there was none, so those two count as zero. C# lifted arithmetic handles the first case on its own: a decimal? multiplied by an int? is null when either side is null. The null-coalescing operator handles the second.

I considered exposing these figures as read-only properties, which would match the rest of the class in style. I prefer methods. An entity like this is probably bound to grids or mapped by reflection somewhere, and a new public property could turn up there as an extra column or as a member that cannot be written. A method changes nothing for such consumers, and it also signals that the value is computed and not stored.

The class is marked Serializable, and that limits the design too. A cached total would need a new field, which would enter the serialized form and could also go stale when a setter runs. I compute everything from the existing backing fields on each call instead. The arithmetic is trivial, so there is nothing worth caching, and the set of serialized fields stays as it is.

The price per unit needs a rounding rule. I round to two decimals, with midpoints away from zero, because the default of Math.Round is banker's rounding and that surprises people who check an invoice by hand. The quantity also has to be positive. With DealCount at 0 the goods amount is a legitimate 0, but a price per unit does not exist, so that method returns null and avoids a division by zero.

A rounded unit price has a known flaw: multiplied back, it does not always reproduce the line amount. With DealPrice 35.00, DealCount 3, DiscountFee 5.00 and no adjustment, the payable amount is 100.00 and the unit price is 33.33, which times three is 99.99. Anyone who spreads the line over single units, for a partial refund for instance, loses a cent. That is why I also want SplitPayableAmount.

The split walks through the units and gives each one the rounded share of what is still left, and the last unit takes the remainder exactly. For the 100.00 line the first unit gets 33.33. The remaining 66.67 halves to 33.335 and rounds to 33.34, and the last unit gets 33.33. The sum is 100.00 again. Because the last share is the remainder and is not rounded, the sum also holds if the stored amounts carry more than two decimals.

Callers also need the total over several lines. CopyTrade keeps its lines in a List<Order> and exposes them as Orders, so a static SumPayableAmount over IEnumerable<Order> fits that directly and ties nobody to a list. It needs the generic collections namespace, which I import at the top. If any line is unknown the total is null, because a partial sum presented as a total is worse than none. An empty sequence gives 0, and a null sequence raises ArgumentNullException.

Two things I leave alone on purpose. I do not clamp a negative payable amount to zero: a discount larger than the goods amount is either an odd but real case or bad data, and hiding it here would make it harder to find. I also do not take refunds into account. Which refund values mean the money has gone back is not something I can derive from this class, so the comment on the total says that refunded lines are not filtered out, and callers choose which lines to pass in.

The comments on the four inputs change along with this, because the formula only makes sense if the inputs are defined. Each of the three money amounts now states whether it is per unit or per line and, where it matters, its sign, and the quantity states that it multiplies the unit price. The class comment mentions that the entity also works out the line amounts. The properties keep their names, types and accessors, so code that reads or sets them today behaves exactly as before.

Tests should pin down both worked examples, including the exact three shares and their sum. They should also cover a null DealPrice and a null DealCount giving null amounts, a null adjustment and discount counting as zero, a quantity of 0 giving a goods amount of 0 but neither a unit price nor a split, and a positive adjustment raising the payable amount. For the total, I would check two known lines, one unknown line among known ones, and an empty list. A discount above the goods amount should stay negative, so that nobody adds a clamp unnoticed.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Generic;
 namespace DalroLix.Model
 {
 	/// <summary>
-	/// Order:实体类(订单明细)
+	/// Order:实体类(订单明细),并提供本行金额的计算
 	/// </summary>
 	[Serializable]
 	public class Order
@@ -119,7 +120,7 @@
 			get{return _goodspicurl;}
 		}
 		/// <summary>
-		/// 商品价格
+		/// 商品价格(单价)
 		/// </summary>
 		public decimal? DealPrice
 		{
@@ -127,7 +128,7 @@
 			get{return _dealprice;}
 		}
 		/// <summary>
-		/// 调整价格
+		/// 调整价格(整行金额,正数为加价,负数为减价)
 		/// </summary>
 		public decimal? AdjustPrice
 		{
@@ -135,7 +136,7 @@
 			get{return _adjustprice;}
 		}
 		/// <summary>
-		/// 折扣优惠价
+		/// 折扣优惠价(整行减去的优惠金额,不是折后价格)
 		/// </summary>
 		public decimal? DiscountFee
 		{
@@ -143,7 +144,7 @@
 			get{return _discountfee;}
 		}
 		/// <summary>
-		/// 购买数量
+		/// 购买数量(与单价相乘得到本行商品总额)
 		/// </summary>
 		public int? DealCount
 		{
@@ -191,6 +192,91 @@
 			get{return _status;}
 		}
 		#endregion Model
+
+		#region Amount
+		/// <summary>
+		/// 本行商品总额:单价×购买数量
+		/// </summary>
+		/// <returns>单价或数量缺失时返回null</returns>
+		public decimal? GetGoodsAmount()
+		{
+			return _dealprice * _dealcount;
+		}
+		/// <summary>
+		/// 本行净优惠金额:折扣优惠减去调整价格,缺失的一项按0计算
+		/// </summary>
+		/// <returns>正数表示少付,负数表示多付</returns>
+		public decimal GetReduction()
+		{
+			return (_discountfee ?? 0m) - (_adjustprice ?? 0m);
+		}
+		/// <summary>
+		/// 本行应付金额:商品总额减去净优惠金额,优惠超过总额时为负数
+		/// </summary>
+		/// <returns>单价或数量缺失时返回null</returns>
+		public decimal? GetPayableAmount()
+		{
+			return GetGoodsAmount() - GetReduction();
+		}
+		/// <summary>
+		/// 每件应付价格,四舍五入到分
+		/// </summary>
+		/// <returns>应付金额未知或数量不大于0时返回null</returns>
+		public decimal? GetPayableUnitPrice()
+		{
+			decimal? payable = GetPayableAmount();
+			if (payable == null || _dealcount <= 0)
+			{
+				return null;
+			}
+			return Math.Round(payable.Value / _dealcount.Value, 2, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// 把本行应付金额分摊到每一件,各件之和等于应付金额
+		/// </summary>
+		/// <returns>应付金额未知或数量不大于0时返回null</returns>
+		public decimal[] SplitPayableAmount()
+		{
+			decimal? payable = GetPayableAmount();
+			if (payable == null || _dealcount <= 0)
+			{
+				return null;
+			}
+			decimal[] shares = new decimal[_dealcount.Value];
+			decimal remaining = payable.Value;
+			for (int i = 0; i < shares.Length - 1; i++)
+			{
+				shares[i] = Math.Round(remaining / (shares.Length - i), 2, MidpointRounding.AwayFromZero);
+				remaining -= shares[i];
+			}
+			//最后一件取余额,避免舍入误差
+			shares[shares.Length - 1] = remaining;
+			return shares;
+		}
+		/// <summary>
+		/// 多行明细的应付金额合计,不排除已退款的明细
+		/// </summary>
+		/// <param name="orders">订单明细</param>
+		/// <returns>任何一行金额未知时返回null,没有明细时返回0</returns>
+		public static decimal? SumPayableAmount(IEnumerable<Order> orders)
+		{
+			if (orders == null)
+			{
+				throw new ArgumentNullException("orders");
+			}
+			decimal total = 0m;
+			foreach (Order order in orders)
+			{
+				decimal? payable = order.GetPayableAmount();
+				if (payable == null)
+				{
+					return null;
+				}
+				total += payable.Value;
+			}
+			return total;
+		}
+		#endregion Amount
 
 	}
 }
